Saving a grid export over an existing workbook deletes that workbook before the export even starts. If the user then cancels, or the export fails, the previous file is gone and a half-written file may sit in its place. The "open in Excel" path has a similar gap. When that export is cancelled or fails, or Excel cannot open the result, the temporary workbook stays in the temp folder. An existing file should be replaced only by a complete, successful export. A cancelled or failed export should leave no partial or temporary files behind. A failure to replace the target should be reported like any other export error.

When SaveXLSX is called with overwrite set to true, it first checks for fileName and deletes it. Only then does it start the worker through RunExportAsync(fileName), which hands the same name to export_async as e.Argument. The old file is therefore gone before any new data exists. ExportXLSX always passes true, and its comment says so: any existing file of the chosen name is deleted before exporting. This is the ordinary "Save as" path, and its outcome depends entirely on whether the run finishes cleanly.

Nothing after a bad run repairs the damage. If the user presses Cancel, SaveXLSX calls CancelExportAsync and shows the abort message. The worker is not waited for. DoWork only looks at CancellationPending after export_async returns, and then it sets e.Cancel. Whatever export_async wrote so far stays at fileName. The same is true when export_async throws, or when it sets ExportErrorMsg and returns. RunWorkerCompleted turns the error into text and raises AsyncExportCompleted, and no code deletes anything. Take "C:\Reports\infoCenter.xlsx", which already holds last week's report, and a user who cancels halfway. The report is deleted at once, and a truncated workbook, or none at all, remains at that path.

OpenXLSX has the mirror problem. It exports to a fresh GUID-named file in the temp folder, and ProgressCompleted deletes that file only on the happy path, right after xlApp.Workbooks.Add. On cancellation or an error, ProgressCompleted returns at the first check and the temp file is never removed. If Workbooks.Add itself throws, the delete line is never reached either. Each failed "open in Excel" leaves a file such as "%TEMP%\<guid>.xlsx" behind for good.

My fix for the overwrite case is to stage the export. The worker writes to a sibling file in the target's own directory, and the target is touched only once the run is known to be good. I considered two simpler options. One was to keep the up-front delete and remove the partial file after a failure. That still destroys the previous file, which is the worse half of the problem. The other was to write to the system temp folder, as OpenXLSX does, and copy the result across. That can cross volumes, so the final step would become a slow, non-atomic copy. A sibling name makes the final step a rename on the same volume. The staging name is "~" plus a GUID in "N" form plus the target's extension. Keeping the extension means nothing in export_async that looks at the name sees anything unusual, and the GUID avoids clashes just as OpenXLSX already does.

The right moment to commit or discard is asyncExport_RunWorkerCompleted. It runs after DoWork has returned, so export_async has closed the staging file. It also runs before AsyncExportCompleted is raised, which means the ProgressForm and ProgressCompleted see the final state. I put the logic in a private CompleteStagedExport, called right after e.Error has been folded into ExportErrorMsg. The rule is simple. If the run was cancelled or ExportErrorMsg is non-empty, the staging file is deleted and the target is left alone. Otherwise the staging file replaces the target. I use File.Replace when the target exists, so the old file survives if the swap fails, and File.Move when it does not. If that step throws, the exception text goes into ExportErrorMsg in the same "Type: message" form already used for e.Error, and the staging file is removed. SaveXLSX then logs it through SysLog and shows its generic error naming fileName, just as for any other export failure.

The staging state needs two fields, the target path and the staging path, and both must belong to the run that is actually executing. RunExportAsync is public and silently does nothing while the worker is busy. If I set the fields before that check, a second SaveXLSX during a running export would overwrite the running export's staging information. So I move the body of RunExportAsync into a private StartExport(exportFileName, targetFileName), which sets the fields only after the IsBusy check passes. The public RunExportAsync(strFileName) keeps its signature and meaning. It calls StartExport with no target and so still writes directly to the given file. CompleteStagedExport reads and clears the fields first, so a direct run always finds them null and does nothing.

SaveXLSX then stops deleting anything up front. With overwrite true it builds the staging name and starts through StartExport(staging, fileName). With overwrite false it calls RunExportAsync(fileName) exactly as today. OpenXLSX passes false with a brand-new temp name, so its flow through SaveXLSX does not change. Building the staging name calls Path.GetFullPath, so a relative name such as the one ExportXLSX passes from the dialog resolves against the current directory, the same place the old File.Exists and File.Delete resolved it. An invalid name now throws there instead of reaching the worker. SaveXLSX's outer catch already shows such exceptions.

For the temporary file in ProgressCompleted, the early return on cancellation or error now deletes m_strOpenExcelTempFilePath first. Workbooks.Add is wrapped in try/finally so the file is deleted whether or not Excel manages to open it. That deletion goes through a small static TryDeleteFile that checks File.Exists and ignores IOException and UnauthorizedAccessException. The same helper discards staging files. A leftover file we failed to clean up should never mask the real outcome, and before this change these paths either threw from an event handler or did nothing. File.Exists returns false for null, so an unset path is harmless.

Cancellation during teardown also works without further changes. CleanupDataControl calls CancelAsync before waiting, so CancellationPending is already true when DoWork finishes and DoWork sets e.Cancel. The completion that CleanupDataControl pumps through DoEvents then reaches CompleteStagedExport with cancelled true and discards the staging file. The target is untouched.

One race stays as it is today. If the export finishes just as the user presses Cancel, RunWorkerCompleted may already have run before ShowDialog returns. The file is then in place even though the abort message appears, just as the file was complete in that case before. I am not trying to close that race. It is about how the form resolves Cancel against completion, not about where the file is written.

Some behaviour does change for callers. An existing target survives any cancelled or failed overwrite. A failure to replace the target, for example a read-only or locked file, is now detected after the export and reported through the generic export error path and SysLog. Before, File.Delete threw before the export started and SaveXLSX's catch showed the raw exception. For a target that does not yet exist, the only difference is that the file appears under its final name at the end instead of growing in place. The message texts, the dialog flow and the order of AsyncExportCompleted subscribers stay the same, and so do the asyncExport field and its IsBusy behaviour, which tests read through reflection.

Comments have to follow. The one in ExportXLSX claiming the existing file is deleted before exporting becomes false, so it now says the file is replaced only after a successful export. The SaveXLSX summary's second sentence described the up-front delete and now describes staging. The comment on the busy check in StartExport notes that a running export keeps its own staging state.

Worked through, the "C:\Reports\infoCenter.xlsx" example now behaves differently. The worker writes "C:\Reports\~<32 hex digits>.xlsx". On cancel, that file is deleted and last week's report is intact. On success, File.Replace swaps it in and the report holds the new data. For OpenXLSX with an export_async that sets an error, "%TEMP%\<guid>.xlsx" is deleted before ProgressCompleted returns.

A test should run an overwrite export over an existing file with an export_async that sets ExportErrorMsg, then with one that throws. In both cases the original content must be unchanged and no "~*" sibling may be left in the directory. On success the target must hold the new content and no sibling may remain. A third case should lock the target so the replace fails, and check that ExportErrorMsg is non-empty and the staging file is gone. For RunExportAsync called directly, it should check that the given file is written in place.

@@ -66,6 +66,15 @@
         /// </summary>
         private AutoResetEvent asyncExportEnded;
         private string errorMsg;
+        /// <summary>
+        /// Set only while an export runs into a staging file: the file the caller asked for,
+        /// which the staging file replaces once the export has succeeded. Null for direct exports.
+        /// </summary>
+        private string exportTargetPath;
+        /// <summary>
+        /// The staging file the worker writes while exportTargetPath is set; null otherwise.
+        /// </summary>
+        private string exportStagingPath;
         private Telerik.Documents.SpreadsheetStreaming.SpreadDocumentFormat exportFormat;
 
         public GridControlBase(InfoCenterBase _base, string controlName)
@@ -132,12 +141,56 @@
             // text it set.
             if (e.Error != null)
                 this.ExportErrorMsg = e.Error.GetType() + ": " + e.Error.Message;
+            // Finish a staged export before anyone hears of completion, so a failing replace is
+            // reported through ExportErrorMsg like any other export error.
+            this.CompleteStagedExport(e.Cancelled);
             // Only the cancel flag is forwarded; error state reaches subscribers through
             // ExportErrorMsg, which both ProgressCompleted and SaveXLSX check.
             var args = new AsyncCompletedEventArgs(null, e.Cancelled, null);
             this.raise_AsyncExportCompleted(sender, args);
         }
 
+        /// <summary>
+        /// Runs after DoWork has returned, so the staging file is closed. A successful export
+        /// replaces the target with the staging file; a cancelled or failed one deletes the
+        /// staging file and leaves the target untouched.
+        /// </summary>
+        private void CompleteStagedExport(bool cancelled)
+        {
+            string strTarget = this.exportTargetPath;
+            string strStaging = this.exportStagingPath;
+            this.exportTargetPath = null;
+            this.exportStagingPath = null;
+            if (strStaging == null)
+                return;
+
+            if (cancelled || !string.IsNullOrEmpty(this.ExportErrorMsg))
+            {
+                TryDeleteFile(strStaging);
+                return;
+            }
+
+            try
+            {
+                if (System.IO.File.Exists(strTarget))
+                {
+                    // Keeps the old file if the swap fails
+                    System.IO.File.Replace(strStaging, strTarget, null);
+                }
+                else
+                {
+                    System.IO.File.Move(strStaging, strTarget);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The export itself worked, but the target could not be replaced; report it like
+                // an export error and do not leave the staging file behind.
+                this.ExportErrorMsg = exception.GetType() + ": " + exception.Message;
+                TryDeleteFile(strStaging);
+            }
+        }
+
         private void asyncExport_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             this.raise_AsyncExportProgressChanged(sender, e);
@@ -246,8 +299,8 @@
             sfdExport.Filter = "Excel files (*.xlsx|*.xlsx|All files (*.*)|*.*";
             if (sfdExport.ShowDialog())
             {
-                // overwrite is true, so SaveXLSX deletes any existing file of the chosen name
-                // before exporting.
+                // overwrite is true, so SaveXLSX replaces any existing file of the chosen name,
+                // but only once the export has succeeded.
                 this.SaveXLSX(sfdExport.SafeFileName, String.Format("Export nach '{0}'...", sfdExport.SafeFileName), 
                     CustomLocalization.CommonLocalizationProvider.CurrentProvider.GetLocalizedString("Export was aborted"),
                     String.Format(CustomLocalization.CommonLocalizationProvider.CurrentProvider.GetLocalizedString("'{0}' was saved"), sfdExport.SafeFileName), true);
@@ -278,20 +331,32 @@
             // export wrote the file.
             this.AsyncExportCompleted -= new AsyncCompletedEventHandler(ProgressCompleted);
             if (e.Cancelled || !string.IsNullOrEmpty(this.ExportErrorMsg))
+            {
+                // Nothing will open the temporary file, so do not leave it in the temp folder.
+                TryDeleteFile(this.m_strOpenExcelTempFilePath);
                 return;
+            }
             // Starts a visible Excel instance through COM interop.
             Microsoft.Office.Interop.Excel.Application xlApp = new Microsoft.Office.Interop.Excel.Application();
             xlApp.Visible = true;
             String strTargetFilePath = this.m_strOpenExcelTempFilePath;
             // Workbooks.Add with a path creates a new workbook based on that file; the temporary
-            // file is deleted right after.
-            xlApp.Workbooks.Add(strTargetFilePath);
-            System.IO.File.Delete(this.m_strOpenExcelTempFilePath);
-        }
-
-        /// <summary>
-        /// Runs one export modally. It deletes fileName first when overwrite is true, starts the
-        /// worker, and shows a ProgressForm until it closes. Then, depending on the dialog result
+            // file is deleted right after, also when Excel fails to open it.
+            try
+            {
+                xlApp.Workbooks.Add(strTargetFilePath);
+            }
+            finally
+            {
+                TryDeleteFile(strTargetFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Runs one export modally. When overwrite is true the worker writes a staging file next
+        /// to fileName, which replaces fileName only after a successful export, so a cancelled or
+        /// failed export leaves an existing file untouched; otherwise fileName is written directly.
+        /// It starts the worker and shows a ProgressForm until it closes. Then, depending on the dialog result
         /// and ExportErrorMsg, it shows cancelMessage, a generic error, or exportFinishedMessage.
         /// </summary>
         public void SaveXLSX(string fileName, string exportMessage, string cancelMessage, string exportFinishedMessage, bool overwrite)
@@ -300,13 +365,9 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                if (overwrite)
-                {
-                    if (System.IO.File.Exists(fileName))
-                    {
-                        System.IO.File.Delete(fileName);
-                    }
-                }
+                // With overwrite, an existing fileName stays as it is until the export has
+                // succeeded; the staging file replaces it on completion.
+                string strStagingFileName = overwrite ? CreateStagingFileName(fileName) : null;
                 this.exportFormat = Telerik.Documents.SpreadsheetStreaming.SpreadDocumentFormat.Xlsx;
 
                 ProgressForm form = new ProgressForm();
@@ -315,7 +376,10 @@
                 this.AsyncExportProgressChanged += new ProgressChangedEventHandler(form.ProgressChanged);
                 this.AsyncExportCompleted += new AsyncCompletedEventHandler(form.ProgressCompleted);
                 form.SetText(exportMessage);
-                this.RunExportAsync(fileName);
+                if (strStagingFileName != null)
+                    this.StartExport(strStagingFileName, fileName);
+                else
+                    this.RunExportAsync(fileName);
                 // ShowDialog blocks here but keeps pumping messages, so the worker's progress and
                 // completion events reach the form while it is open. A Cancel result only requests
                 // cancellation; the worker is not waited for.
@@ -356,17 +420,56 @@
 
         public void RunExportAsync(string strFileName)
         {
+            // Writes strFileName directly, without staging.
+            this.StartExport(strFileName, null);
+        }
+
+        /// <summary>
+        /// Starts the worker on strExportFileName. With a target, strExportFileName is a staging
+        /// file that CompleteStagedExport moves over strTargetFileName or discards.
+        /// </summary>
+        private void StartExport(string strExportFileName, string strTargetFileName)
+        {
             if (this.asyncExport.IsBusy)
             {
                 // Action not allowed, as a background export
-                // is already in progress.
+                // is already in progress. The running export keeps its own staging state.
                 return;
             }
 
+            this.exportTargetPath = strTargetFileName;
+            this.exportStagingPath = strTargetFileName != null ? strExportFileName : null;
             // Ensure the AsyncWaitHandle is not signalled
             this.asyncExportEnded.Reset();
             // The file name becomes e.Argument in asyncExport_DoWork.
-            this.asyncExport.RunWorkerAsync(strFileName);
+            this.asyncExport.RunWorkerAsync(strExportFileName);
+        }
+
+        /// <summary>
+        /// A unique name in the target's own directory, so the final replace is a rename on the
+        /// same volume; the extension is kept.
+        /// </summary>
+        private static string CreateStagingFileName(string strFileName)
+        {
+            string strFullPath = System.IO.Path.GetFullPath(strFileName);
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(strFullPath),
+                "~" + Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(strFullPath));
+        }
+
+        /// <summary>
+        /// Cleanup only: a file that cannot be deleted must not hide the export's real outcome.
+        /// </summary>
+        private static void TryDeleteFile(string strFilePath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(strFilePath))
+                {
+                    System.IO.File.Delete(strFilePath);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public void CancelExportAsync()
